A data query whose DurationHours is zero or negative passes validation today. Because a duration counts as a time range, such a body even satisfies the missing-range check. The query then reaches the historian with an empty or backwards window. Such a body should be rejected with a clear message against DurationHours, the same way a start later than its end is rejected.

PostValidate pulls the DataQueryParameter out of the action arguments and runs three checks. FQN must hold at least one tag, and none of its tags may be blank. StartDateTime must not lie after EndDateTime when both are present. At least one of StartDateTime, EndDateTime, DurationHours or PredefinedSummary must be given. DurationHours is only ever tested with HasValue and its value is never looked at. The presence test in the last check accepts any duration as proof that a time range exists, so a negative or zero number counts as a range. This is the same kind of backwards window that the start/end comparison already rejects, and the validator misses it when it comes as a duration.

Take a body with one valid FQN entry, no dates and DurationHours of -24. Today the FQN check passes, the ordering check is skipped because the dates are missing, and the missing-range check is skipped because DurationHours.HasValue is true. The result is an empty error list. With the change, the same body gets exactly one error, with PropertyName "DurationHours" and the message "DurationHours must be greater than zero." A body with StartDateTime set and DurationHours of 0 also passes today and gets that same single error afterwards. A body with DurationHours of 6 is unaffected.

I add a separate check right after the start/end comparison, in that check's style: an EntityValidationResponse named after the offending property, added to the same errors list. I considered folding the value test into the missing-range condition so that a non-positive duration counts as "no duration". That would either report the wrong property with a message telling the caller to give DurationHours, which they did, or, when a start date is present, report nothing at all. A dedicated error names the real problem. The comparison `query.DurationHours.Value <= 0` compiles whether the property is an integral or a floating type, so I don't need to know which one it is. I keep the missing-range check as it is. A body with only a bad duration then gets the duration error and not a second, misleading "time range is missing" error.

Nothing else changes. Errors come in the same order as before, with the new one after the ordering error and before the missing-range error. Existing messages and property names stay as they are. PutValidate and GetValidate are untouched. Equal start and end stay allowed, since "not later than" is the documented rule. The summary of PostValidate says it checks only tags and start-versus-end, so I extend it to mention the duration.

A test should pin down three cases. A negative DurationHours yields exactly one error, on "DurationHours". Zero is rejected too, so the bound is strict. A positive duration with no dates still produces no errors. A fourth case worth pinning: a reversed start/end together with a negative duration gives both errors, in that order.

@@ -12,7 +12,8 @@
     public class DataQueryParameterValidator : IEntityValidator
     {
         /// <summary>
-        /// Checks that the body names tags and a time range whose start is not after its end.
+        /// Checks that the body names tags and a time range whose start is not after its end and whose
+        /// duration, when given, is greater than zero.
         /// </summary>
         /// <param name="actionContext">The context of the action; the body is among its arguments.</param>
         /// <returns>What is wrong.</returns>
@@ -34,6 +35,11 @@
             if (query.StartDateTime.HasValue && query.EndDateTime.HasValue && query.StartDateTime.Value > query.EndDateTime.Value)
             {
                 errors.Add(new EntityValidationResponse { PropertyName = "StartDateTime", ErrorMessage = "StartDateTime must not be later than EndDateTime." });
+            }
+
+            if (query.DurationHours.HasValue && query.DurationHours.Value <= 0)
+            {
+                errors.Add(new EntityValidationResponse { PropertyName = "DurationHours", ErrorMessage = "DurationHours must be greater than zero." });
             }
 
             if (!query.StartDateTime.HasValue && !query.EndDateTime.HasValue && !query.DurationHours.HasValue && string.IsNullOrWhiteSpace(query.PredefinedSummary))
